Talking to the Briston NPC can pop up the "ttAlreadyHaveActiveQuest" tooltip even though the special missions option is being offered. It appears whenever any one mission's quest is in progress and its schematic is still locked, even if another mission is open or the player's level is too low anyway, and several active quests raise it several times.

The message should appear at most once, and only when no mission is open and a running quest is all that closes one of them. Which players pass the requirement must not change, and other callers of HasActiveQuest must still get their tooltip.

The requirement answers one question: is at least one of three missions open to this player? Each mission has a schematic cvar that must read 0 or be missing, a quest that must not be in progress, and a minimum level of 30, 20 or 50. The answer itself is sound. The trouble is what happens on the way to it, because HasActiveQuest does two jobs: it reports whether the quest is running, and it shows the "ttAlreadyHaveActiveQuest" tooltip when it is.

Each of the three conditions calls HasActiveQuest in the middle, after the cvar comparison and before the level comparison. So the tooltip fires as soon as one mission has a locked schematic and a running quest, before anything is known about the other missions, and before that same mission's level has been looked at. The message is tied to a single intermediate step, while the player only experiences the final result.

Take a level 60 player with none of the cvars set and quest_ZalroDexEventNanos in progress. Today result is 0, HasActiveQuest returns true and shows the tooltip, and the first mission is not counted. The brown paste and ammo machine missions both pass, so count reaches 2 and the requirement passes. The player is offered the option and at the same moment told that they already have the quest, which reads like a refusal that never happened.

The level order produces a second wrong message. A level 10 player with quest_ZalroDexMissionBrownPaste in progress and no cvars gets the tooltip today, although level 10 fails the 20 threshold and finishing the quest would not open the mission. And if two or three of the quests are running with their schematics locked, the same text is raised once for each of them during a single check.

What I want is for the tooltip to explain a refusal and nothing else. That means deciding all three missions quietly, remembering whether any of them was closed only by its quest, and speaking after the passing case has returned. The word "only" matters: the schematic must still be locked and the level must be high enough, so that the quest really is the one remaining obstacle. A local flag, heldBackByQuest, carries that fact to the end of the method.

The three blocks differ only in a cvar name, a quest name and a level, and each now needs the same extra outcome. Writing the flag handling three times would make the repetition worse, so I move the cvar and quest part into a private IsMissionOpen. The level comparison stays in CheckRequirement and comes first in each condition. That keeps the 30, 20 and 50 where a reader looks for them, and it guarantees that the flag cannot be set for a mission the player is too low for. The flag goes in by ref because the helper must only ever raise it; a later mission that is closed for another reason must not clear it.

The cvar reading can shrink without changing meaning. Today a missing variable gives 0 and a present one gives its stored value, and only an exact 0 lets the mission through. The helper rejects the mission when the variable exists and differs from 0, which is the same rule stated from the other side. A cvar of 1 closes the mission in both forms, and it also keeps the quest from being consulted, so an already unlocked schematic never leads to a message.

For the quiet lookup I considered simply dropping the tooltip from HasActiveQuest. But it is a public method, and something else may probably call it for its message, so its behaviour for existing calls has to hold. An optional showTooltip parameter that defaults to true does that: a call with a player and a quest ID still compiles and still shows the text, while IsMissionOpen passes false. Code compiled separately against the two-parameter form would need a rebuild, which I accept for a mod that is probably built as a whole. A second copy of the journal search would avoid that, but two versions of the ID comparison could drift apart.

I also considered returning as soon as the first open mission is found, which would avoid some work. It would not fix the message by itself, because an earlier mission's tooltip would already have been shown. Once the lookup is quiet, the count does no harm, so I leave it in place and keep the passing path as it is.

The case where the message is useful survives. A level 25 player with no cvars and the brown paste quest running fails the silencer mission on level 30 and the ammo machine mission on level 50, and the brown paste mission is closed by its quest alone. Today that gives false with a tooltip. Under the new lines the flag is set in the second check, count stays 0, and the method shows the tooltip once and returns false. The cast to EntityPlayerLocal is the same one used today, and it is now reached in a subset of the situations that reached it before, so it brings no new failure.

Some comments have to follow. The remark above the first condition explains the tooltip through the && order and would no longer be true, so it goes. The example about the level 25 player without the schematic or the quest still holds and stays. The class summary should state when the tooltip appears, since that is now a deliberate part of the requirement, and the HasActiveQuest summary has to mention that the tooltip depends on the argument.

The existing tests already assert both a passing and a failing result of this requirement, and those results must hold unchanged. New cases should pin the message: none for level 60 with the nanos quest running, exactly one for level 25 with the brown paste quest running, none for level 10 with that same quest, and exactly one for level 60 with all three quests running. One more should call HasActiveQuest with two arguments on a running quest and expect the tooltip. Whether the test setup can observe GameManager.ShowTooltip still has to be checked; if it cannot, the return values for these same players are still worth asserting.

@@ -2,6 +2,8 @@
 /// Passes when at least one of three missions is open to the player. Each mission needs its
 /// schematic-unlocked cvar at 0 or missing, its quest not in progress, and a player level of at
 /// least 30, 20 or 50.
+/// When none is open and at least one is closed only because its quest is in progress, the
+/// "ttAlreadyHaveActiveQuest" tooltip is shown once. A check that passes shows nothing.
 /// </summary>
 public class DialogRequirementShowBristonSpecialMissionsRebirth : BaseDialogRequirement
 {
@@ -10,49 +12,21 @@
 		int count = 0;
 		
 		var currentplayerlevel = player.Progression.GetLevel();
-		float result = -1;
-		if (player.Buffs.HasCustomVar("$ZalroDexSilencerSchematicUnlocked"))
-		{
-			result = player.Buffs.GetCustomVar("$ZalroDexSilencerSchematicUnlocked", 0);
-		}
-		else
-		{
-			result = 0f;
-		}
-		// HasActiveQuest runs only when the cvar reads 0, because && stops early, so its tooltip
-		// appears only for missions whose schematic is still locked.
-		if (result == 0f && !HasActiveQuest(player, "quest_ZalroDexEventNanos") && currentplayerlevel >= 30)
+		// Becomes true when a mission is closed by nothing but its quest being in progress.
+		bool heldBackByQuest = false;
+		if (currentplayerlevel >= 30 && IsMissionOpen(player, "$ZalroDexSilencerSchematicUnlocked", "quest_ZalroDexEventNanos", ref heldBackByQuest))
 		{
 			count = count + 1;
 		}
 		
-		float result2 = -1;
-		if (player.Buffs.HasCustomVar("$ZalroDexBrownPasteSchematicUnlocked"))
-		{
-			result2 = player.Buffs.GetCustomVar("$ZalroDexBrownPasteSchematicUnlocked", 0);
-		}
-		else
-		{
-			result2 = 0f;
-		}
 		// For example, a level 25 player with neither the brown paste schematic nor its quest
 		// passes through this check alone.
-		if (result2 == 0f && !HasActiveQuest(player, "quest_ZalroDexMissionBrownPaste") && currentplayerlevel >= 20)
+		if (currentplayerlevel >= 20 && IsMissionOpen(player, "$ZalroDexBrownPasteSchematicUnlocked", "quest_ZalroDexMissionBrownPaste", ref heldBackByQuest))
 		{
 			count = count + 1;
 		}
 		
-		float result3 = -1;
-		if (player.Buffs.HasCustomVar("$ZalroDexAmmoMachineSchematicUnlocked"))
-		{
-			result3 = player.Buffs.GetCustomVar("$ZalroDexAmmoMachineSchematicUnlocked", 0);
-		}
-		else
-		{
-			result3 = 0f;
-		}
-		
-		if (result3 == 0f && !HasActiveQuest(player, "quest_ZalroDexMissionAmmoMachine") && currentplayerlevel >= 50)
+		if (currentplayerlevel >= 50 && IsMissionOpen(player, "$ZalroDexAmmoMachineSchematicUnlocked", "quest_ZalroDexMissionAmmoMachine", ref heldBackByQuest))
 		{
 			count = count + 1;
 		}
@@ -60,13 +34,18 @@
 		{
 			return true;
 		}
+		if (heldBackByQuest)
+		{
+			GameManager.ShowTooltip((EntityPlayerLocal)player, Localization.Get("ttAlreadyHaveActiveQuest"));
+		}
 		return false;
 	}
 	/// <summary>
 	/// Tells whether a quest with QuestID, compared without case, is in progress, and also shows
-	/// the "ttAlreadyHaveActiveQuest" tooltip when it is. An ID that names no quest gives false.
+	/// the "ttAlreadyHaveActiveQuest" tooltip when it is, unless showTooltip is false. An ID that
+	/// names no quest gives false.
 	/// </summary>
-	public bool HasActiveQuest(EntityPlayer player, string QuestID)
+	public bool HasActiveQuest(EntityPlayer player, string QuestID, bool showTooltip = true)
 	{
 		Quest quest = QuestClass.CreateQuest(QuestID);
 		bool flag = quest == null;
@@ -93,7 +72,10 @@
 							bool flag5 = player.QuestJournal.quests[i].ID.ToLower() == QuestID.ToLower();
 							if (flag5)
 							{
-								GameManager.ShowTooltip((EntityPlayerLocal)player, Localization.Get("ttAlreadyHaveActiveQuest"));
+								if (showTooltip)
+								{
+									GameManager.ShowTooltip((EntityPlayerLocal)player, Localization.Get("ttAlreadyHaveActiveQuest"));
+								}
 								return true;
 							}
 						}
@@ -104,4 +86,24 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Tells whether a mission is open going by its schematic cvar and its quest; the caller
+	/// checks the level first. Sets heldBackByQuest when only the quest in progress closes the
+	/// mission, and leaves it as it was otherwise.
+	/// </summary>
+	private bool IsMissionOpen(EntityPlayer player, string schematicCVar, string questID, ref bool heldBackByQuest)
+	{
+		// A missing cvar counts as 0, which means the schematic is still locked.
+		if (player.Buffs.HasCustomVar(schematicCVar) && player.Buffs.GetCustomVar(schematicCVar, 0) != 0f)
+		{
+			return false;
+		}
+		if (HasActiveQuest(player, questID, false))
+		{
+			heldBackByQuest = true;
+			return false;
+		}
+		return true;
+	}
 }
